The row titles for copying and deleting a parameter always promise the action. A parameter that cannot be copied or deleted still says it will be copied, or removed from the family, so the user cannot tell that the action is unavailable, let alone why.

When an action is not available, its title should say so, including for a row already marked for deletion. The window should be able to supply a short optional reason that the title shows. Titles must refresh when availability or the reason changes. Wording for available actions stays as it is.

A row carries two flags, CanCopy and CanDelete, and two titles, CopyTitle and DeleteTitle, and nothing ties them together. CopyTitle is built from Name alone, and DeleteTitle from Name and _deleted. Neither looks at whether the action is allowed, so the text describes what would happen if the click worked even when it cannot.

Take a row named Ширина with CanCopy false. Today CopyTitle gives "Копия «Ширина» — тот же род, группа и формула", exactly what it gives with CanCopy true. With CanDelete false and no deletion mark, DeleteTitle gives "Удалить «Ширина» из семейства". Both sentences are wrong for that row. The context menu already passes row.CanCopy and row.CanDelete along with its copy and delete items, so the program does treat these flags as the word on availability; only the titles ignore them.

The smallest fix would be to branch on the flags inside the titles and stop there. That leaves a second gap: CanCopy and CanDelete are auto-properties, and the header comment says outright that they never notify. Once a title depends on a flag, a flag that changes silently leaves a bound title stale. So both become properties with backing fields whose setters announce the flag and the title derived from it. The comment describes the same arrangement for DeleteTitle and the deletion flag, so this follows the existing convention.

Saying that an action is impossible is only half useful without a cause. The row cannot work the cause out, since it holds only a boolean; whoever decides the flag knows it. I therefore want one optional text per action, NoCopyWhy and NoDeleteWhy, supplied from outside. I considered a single shared reason, but copying and deleting can be refused independently, and one string would end up explaining the wrong button. Reusing Why is also wrong, because the window fills it with a diagnostic title when the formula is bad, which has nothing to do with availability.

Replacing the flags with a nullable reason, where an empty one means allowed, would be tidier on paper. It would break any place that sets or reads the booleans, though, and it would force a reason to exist for every refusal. Keeping the booleans authoritative and the reason purely decorative avoids both. A reason set while the action is allowed has no effect on the title, so the order in which an initializer assigns the two does not matter.

With the new lines, the same row with CanCopy false gives "Скопировать «Ширина» нельзя". If NoCopyWhy is set to "параметр общий", it gives "Скопировать «Ширина» нельзя — параметр общий". With CanCopy true the result is the old sentence, character for character, whatever the reason holds. Joining the sentence and the reason is the same job for both titles, so it sits in one small private helper, Refusal, which returns the bare sentence when the reason is empty.

DeleteTitle needs a little more care because it has two states of its own. A row can be marked for deletion while CanDelete is false, and the menu passes the same flag for its item in both states, so undoing the mark is unavailable too. For that row today's text is "Не удалять «Ширина»", which again promises something that will not happen. The new text is "Отменить удаление «Ширина» нельзя", and for an unmarked row "Удалить «Ширина» нельзя". With CanDelete true, both existing wordings are returned unchanged.

Null reasons should be harmless, so the setters turn null into an empty string and the fields start out empty. Clearing a reason with null therefore brings back the plain refusal. I do not trim whitespace: a reason of blanks is the caller's own text, and second-guessing it here would add a rule nobody asked for. The setters also announce without comparing old and new values. A redundant notification costs little, and it keeps them as simple as the brush setters next to the helper.

One consequence deserves a check. Both flags default to false, so a row built without setting them now shows the refusal wording, where before it showed the promise. That is consistent with the flag, but any code that creates rows and leaves the flags out would notice. The editor probably sets them when it creates a row, since its menu relies on them. Raising notifications during construction is safe, because Fire uses a null-conditional call and nobody is subscribed at that point.

There is also a limit to what the view model can do. WPF does not show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set. If the titles are shown as tooltips on buttons that get disabled, that still has to be checked in the view. The text is right either way, and a view that keeps the button enabled or shows the title elsewhere benefits at once. The header comment must change as well, because it names CanCopy and CanDelete as properties that never notify; Name and Tip remain true examples.

Tests should pin the two copy outcomes and the four delete outcomes, each refusal with and without a reason, and a null reason reading back as an empty string. They should also record PropertyChanged: setting CanDelete raises CanDelete and DeleteTitle, setting NoDeleteWhy raises NoDeleteWhy and DeleteTitle, and the copy pair behaves the same way with CopyTitle. A last case sets a reason while the action is allowed and expects today's wording.

@@ -2,8 +2,9 @@
  * View-model rows for the formula editor's parameter list, their collapsible groups, and the
  * per-type rows of a before/after matrix. ParamRow and ParamGroup raise PropertyChanged for their
  * mutable backing fields and also for the computed properties derived from them. As a result, a
- * binding to Strike, DeleteTitle, HasWhy or Chevron refreshes when the flag or text behind it
- * changes. TypeRow, and auto-properties such as Name, CanCopy and CanDelete, never notify.
+ * binding to Strike, CopyTitle, DeleteTitle, HasWhy or Chevron refreshes when the flag or text
+ * behind it changes. CopyTitle and DeleteTitle also say when their action is unavailable, and why
+ * if a reason was given. TypeRow, and auto-properties such as Name and Tip, never notify.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Строка редактора формул: знак, значение и причина вместе с их кистями.
+    /// Подсказки копии и удаления учитывают, доступно ли действие.
     /// </summary>
     public class ParamRow : INotifyPropertyChanged
     {
@@ -24,11 +26,45 @@
         /// </summary>
         public string InsertTitle => "Вставить «" + Name + "» в формулу";
 
-        public bool   CanCopy   { get; set; }
-        public string CopyTitle => "Копия «" + Name + "» — тот же род, группа и формула";
+        // — копия параметра
+        private bool _canCopy;
+        public bool   CanCopy
+        {
+            get { return _canCopy; }
+            // CopyTitle is worded by this flag, so it is announced alongside it.
+            set { _canCopy = value; Fire("CanCopy"); Fire("CopyTitle"); }
+        }
+        private string _noCopyWhy = "";
+        /// <summary>
+        /// Optional reason why the parameter cannot be copied. CopyTitle shows it only while
+        /// CanCopy is false. Null becomes an empty string, which means no reason is given.
+        /// </summary>
+        public string NoCopyWhy
+        {
+            get { return _noCopyWhy; }
+            set { _noCopyWhy = value ?? ""; Fire("NoCopyWhy"); Fire("CopyTitle"); }
+        }
+        public string CopyTitle => _canCopy ? "Копия «" + Name + "» — тот же род, группа и формула"
+                                            : Refusal("Скопировать «" + Name + "» нельзя", _noCopyWhy);
 
         // — удаление параметра из семейства
-        public bool   CanDelete { get; set; }
+        private bool _canDelete;
+        public bool   CanDelete
+        {
+            get { return _canDelete; }
+            // DeleteTitle is worded by this flag, so it is announced alongside it.
+            set { _canDelete = value; Fire("CanDelete"); Fire("DeleteTitle"); }
+        }
+        private string _noDeleteWhy = "";
+        /// <summary>
+        /// Optional reason why the deletion mark cannot be changed. DeleteTitle shows it only
+        /// while CanDelete is false. Null becomes an empty string, as in NoCopyWhy.
+        /// </summary>
+        public string NoDeleteWhy
+        {
+            get { return _noDeleteWhy; }
+            set { _noDeleteWhy = value ?? ""; Fire("NoDeleteWhy"); Fire("DeleteTitle"); }
+        }
         private bool _deleted;
         public bool   IsDeleted
         {
@@ -41,8 +77,17 @@
         /// A null decoration means the text is drawn without a strike.
         /// </summary>
         public TextDecorationCollection Strike => _deleted ? TextDecorations.Strikethrough : null;
-        public string DeleteTitle => _deleted ? "Не удалять «" + Name + "»"
-                                              : "Удалить «" + Name + "» из семейства";
+        public string DeleteTitle
+        {
+            get
+            {
+                if (!_canDelete)
+                    return Refusal(_deleted ? "Отменить удаление «" + Name + "» нельзя"
+                                            : "Удалить «" + Name + "» нельзя", _noDeleteWhy);
+                return _deleted ? "Не удалять «" + Name + "»"
+                                : "Удалить «" + Name + "» из семейства";
+            }
+        }
 
         private string _mark = "", _value = "", _why = "";
         public  string Mark { get { return _mark; } set { _mark = value; Fire("Mark"); } }
@@ -62,6 +107,14 @@
         public  Brush MarkBrush  { get { return _markBrush; }  set { _markBrush = value;  Fire("MarkBrush"); } }
         public  Brush ValueBrush { get { return _valueBrush; } set { _valueBrush = value; Fire("ValueBrush"); } }
         public  Brush RowBrush   { get { return _rowBrush; }   set { _rowBrush = value;   Fire("RowBrush"); } }
+
+        /// <summary>
+        /// Title of an unavailable action, followed by the reason when there is one.
+        /// </summary>
+        private static string Refusal(string title, string why)
+        {
+            return string.IsNullOrEmpty(why) ? title : title + " — " + why;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Fire(string p) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
